The progress dialog accepts a text and a record count every time it is opened, but the body only ever draws the progress bar, so both are silently lost. A user watching the bar cannot tell what is being processed or how much of it there is.

The body should show the caller's text above the bar and, below that text, a line such as "Records: 3" with the count. An empty text or a count of zero or less should leave no blank line behind. Each opening must show the values given to that call, not those from an earlier one.

The data is already here and simply never reaches the screen. `openDialog` fills `contentText` and `numOfRecords` and then awaits `ShowAsync`, while the content fragment opens a div and puts nothing in it but an `SfProgressBar` fed by `pointerValue`. A caller who passes a meaningful sentence and a count gets the same body as one who passes nothing. The call still returns true, so nothing hints that two of its three arguments had no visible effect.

Take `openDialog("Import", "Reading spare parts", 3)`. Today the body is the bar alone. With the new content the body reads "Reading spare parts", then "Records: 3", then the bar. For `openDialog("", "", 3)` the text line is absent and only "Records: 3" stands above the bar. The summary on the method calls this second case "empty content", which stops being true, so that comment has to follow, as does the description of the body at the top of the file.

I put both lines in the content fragment, above the bar, because that is where the dialog already draws its body. Folding the count into the title would be shorter, but it would alter a string the caller chose. Adding parameters for the text and the count would give the same values two sources, when `openDialog` already receives them. The signature stays as it is, so existing calls compile as before; what changes for them is that text and counts they already pass become visible.

Each line appears only when it has something to say. The text is tested with `string.IsNullOrEmpty` rather than compared with an empty string, because a null text can probably be stored just as the summary says a null title can, and an empty div with a margin would leave an odd gap. The count is drawn only when it is above zero: a caller with no meaningful number most naturally passes 0, and "Records: 0" over a moving bar would confuse. A negative count is treated the same way. I word it as a label followed by the number so that 1 and 3 read equally well without a plural rule. The text goes through `AddContent`, so any markup characters in it appear as plain characters.

Storing the fields does not by itself ask this component to render. `ShowAsync` may well cause the dialog to evaluate its fragments again, but I do not want the correct text to depend on how the library does that. So `openDialog` requests a render after the fields are set and before the dialog is shown. I go through `InvokeAsync` because a progress dialog is easily opened from background work, where calling `StateHasChanged` directly can throw. Doing it before `ShowAsync` also matters because the dialog's own visibility is a parameter, and re-rendering just after showing it would be a needless risk.

The sequence numbers need care. They are literals that are meant to rise through the method, and the new frames sit ahead of the progress bar, so the bar's frames move from 16–22 to 22–28. The position frames, the reference capture and the style markup shift by the same six, ending at 33. Since the two new blocks are conditional, each keeps its own fixed numbers whether or not it is drawn, which is what lets the renderer match the bar correctly when a line comes or goes between openings.

The bar itself keeps its range of 0 to 100, its thickness and its value. I do not derive a percentage from the count, because `pointerValue` belongs to the parent and the count says nothing about how many records are finished.

A component test should pin the body for a text with a positive count, for an empty text with 3, and for a text with 0. It should also open the dialog twice with different values and check that the second pair replaces the first, and that the bar is present in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal progress dialog: the header holds a title and a spinning icon, and the body holds
- * a progress bar driven by the pointerValue parameter. The render tree is built by hand, and
+ * the text and record count given to openDialog above a progress bar driven by the pointerValue
+ * parameter. The render tree is built by hand, and
  * BuildRenderTree stores the rendered SfDialog in DialogObjLoad. openDialog and closeDialog show
  * and hide the dialog through that reference, so they only work after the first render. openDialog
  * also stores the title, text and record count before showing. CloseUpload only reports closure
@@ -99,9 +100,10 @@
         private int ddParentID { get; set; }
 
         /// <summary>
-        /// Stores the texts and the record count, awaits ShowAsync and returns true. Empty strings
-        /// fall back to defaults: openDialog("", "", 3) gives the header "Data Loading" and empty
-        /// content. A null title passes the != "" test and is stored as null.
+        /// Stores the texts and the record count, re-renders, awaits ShowAsync and returns true.
+        /// Empty strings fall back to defaults: openDialog("", "", 3) gives the header
+        /// "Data Loading" and no text, only the line "Records: 3" above the bar. A null title
+        /// passes the != "" test and is stored as null.
         /// </summary>
         public async Task<bool> openDialog(string _titleHeader, string _contentText, int _numOfRecords)
         {
@@ -122,6 +124,9 @@
                 contentText = "";
             }
             numOfRecords = _numOfRecords;
+            // Render the new text and count before the dialog appears, so that it never shows the
+            // values of an earlier call.
+            await InvokeAsync(StateHasChanged);
             await DialogObjLoad.ShowAsync();
 
 
@@ -267,31 +272,46 @@
                 dialogBuilder.AddAttribute(14, "Content", (RenderFragment)(contentBuilder =>
                 {
                     contentBuilder.OpenElement(15, "div");
-                    contentBuilder.OpenComponent<SfProgressBar>(16);
-                    contentBuilder.AddAttribute(17, "ShowProgressValue", true);
-                    contentBuilder.AddAttribute(18, "Value", pointerValue);
-                    contentBuilder.AddAttribute(19, "Minimum", 0d);
-                    contentBuilder.AddAttribute(20, "Maximum", 100d);
-                    contentBuilder.AddAttribute(21, "TrackThickness", 20d);
-                    contentBuilder.AddAttribute(22, "ProgressThickness", 20d);
+                    // Each line is left out when it has nothing to say, so no gap stays above the bar.
+                    if (!string.IsNullOrEmpty(contentText))
+                    {
+                        contentBuilder.OpenElement(16, "div");
+                        contentBuilder.AddAttribute(17, "style", "text-align: left;margin-bottom: 6px;");
+                        contentBuilder.AddContent(18, contentText);
+                        contentBuilder.CloseElement();
+                    }
+                    if (numOfRecords > 0)
+                    {
+                        contentBuilder.OpenElement(19, "div");
+                        contentBuilder.AddAttribute(20, "style", "text-align: left;margin-bottom: 6px;");
+                        contentBuilder.AddContent(21, "Records: " + numOfRecords);
+                        contentBuilder.CloseElement();
+                    }
+                    contentBuilder.OpenComponent<SfProgressBar>(22);
+                    contentBuilder.AddAttribute(23, "ShowProgressValue", true);
+                    contentBuilder.AddAttribute(24, "Value", pointerValue);
+                    contentBuilder.AddAttribute(25, "Minimum", 0d);
+                    contentBuilder.AddAttribute(26, "Maximum", 100d);
+                    contentBuilder.AddAttribute(27, "TrackThickness", 20d);
+                    contentBuilder.AddAttribute(28, "ProgressThickness", 20d);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
                 }));
                 dialogBuilder.CloseComponent();
 
                 // Position is given as literals: horizontally centred and at the top.
-                dialogBuilder.OpenComponent<DialogPositionData>(23);
-                dialogBuilder.AddAttribute(24, "X", "center");
-                dialogBuilder.AddAttribute(25, "Y", "top");
+                dialogBuilder.OpenComponent<DialogPositionData>(29);
+                dialogBuilder.AddAttribute(30, "X", "center");
+                dialogBuilder.AddAttribute(31, "Y", "top");
                 dialogBuilder.CloseComponent();
             }));
             // Stores the created SfDialog in DialogObjLoad for openDialog and closeDialog.
-            builder.AddComponentReferenceCapture(26, value => DialogObjLoad = (SfDialog)value);
+            builder.AddComponentReferenceCapture(32, value => DialogObjLoad = (SfDialog)value);
             builder.CloseComponent();
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(27, DialogStyles);
+            builder.AddMarkupContent(33, DialogStyles);
         }
 
         #endregion
